The browser interface lets managed code navigate a browser object and watch it load, but offers no way to act on a page once it is loading or loaded. A caller cannot stop a navigation that hangs, reload the current page, or move back and forward through the browser's history. Today the only workarounds are calling Navigate2 again with a remembered URL or going through the late-bound Application object by hand. Callers should be able to stop, reload (normally or at a chosen level) and step back or forward directly on the typed interface.

IWebBrowser2 declares an IDispatch-based view of the browser object. The header comment states the rule that governs the whole file: every member is bound by its DispId, not by its position in a vtable, so what matters is that each DispId matches the object. That rule makes extending the interface cheap. A new method is safe as long as its DispId and argument shape match the object's own dispatch table. Where the method sits among the others makes no difference, and existing members keep their DispIds.

Today the interface covers reading state (Application, Document, LocationURL, Busy, HWND, ReadyState, Visible), navigating through Navigate2, and Quit. Nothing lets a caller control a load after it starts. Busy shows that a navigation is still running but gives no way to cancel it. No member reloads a page or reaches the history. A caller that wants a reload has to keep the URL and call Navigate2 again. That adds a new history entry, and it is not the same as a reload, which keeps the entry and can bypass the cache.

The members I need are the object's own methods at known DispIds: GoBack at 100, GoForward at 101, Refresh2 at 105, Stop at 106, and Refresh at -550, which is the standard DISPID_REFRESH in the same negative range the file already uses for HWND (-515) and ReadyState (-525). Each is declared like Quit: a DispId attribute, MethodImpl InternalCall, and a void return.

The other route the code suggests is the dynamic Application or Document property, for example calling a method late-bound on Application. That works, but it gives up the typed surface that this interface exists to provide. Document is the HTML document, not the browser, so it cannot reach the history. Declaring the methods here is consistent with how Quit and Navigate2 are already exposed.

For Refresh2 I follow the argument convention of Navigate2: the optional argument is a VARIANT passed by reference, marked [In], MarshalAs Struct and [Optional]. The object's dispatch description takes Level as an optional VARIANT pointer. Declaring it as an int by value would marshal a different shape, and the object could reject the call. With the ref object form, C# lets a COM caller omit the argument entirely, just as it can with Flags and the later Navigate2 arguments. When Level is omitted, the reload should be the same as Refresh. A caller who wants a full reload passes the completely-refresh level, 3. Passing 0 should match the omitted case. I also keep the argument-free Refresh at -550, because it is the simplest call and it is what most callers will reach for.

On edge cases, GoBack on a fresh browser with no earlier entry is refused by the object. Through IDispatch that failure HRESULT probably arrives as a COMException, so the summaries should say so rather than suggest the call is a silent no-op. GoForward behaves the same way when there is no later entry. Stop on an idle browser should do nothing harmful. Its summary points back to Busy, which is the property a caller polls to learn when loading has ended. None of the new members touch IWebBrowserApp, and the Name redeclaration at DispId 0 stays as it is.

Concretely, take a browser that has navigated to page A and then to page B. Today, the only way to get back to A is to call Navigate2 with A's URL, which leaves history as A, B, A and makes LocationURL report A as a new entry. With the new members, GoBack leaves history as A, B with the current position on A, and GoForward then returns to B. Likewise, with a load that is still running (Busy true), a caller today can only wait or call Quit. Now Stop can cancel the load while keeping the window open.

The header comment lists what the interface lets callers do, so it has to name stepping through history and stopping or reloading, or it becomes incomplete. I reflow that paragraph so the wrapping stays even. A test against a live browser object should navigate twice, call GoBack and check that LocationURL returns to the first URL. It should also check that GoBack on a fresh instance throws COMException, and that Refresh2 with no argument and with the boxed value 3 both complete without error.

@@ -1,10 +1,11 @@
 /*
  * Declares the IDispatch-based browser interfaces that let managed code drive a browser COM
  * object: read its application, document, URL, window handle, busy and ready state, show or hide
- * it, navigate and quit. Each call is bound by its DispId through IDispatch rather than by vtable
- * slot, so DispId values, not member order, must match the object. IWebBrowser2 extends
- * IWebBrowserApp, and both redeclare Name at DispId 0, the default member. TypeIdentifier makes
- * them match by Guid for type equivalence.
+ * it, navigate, step back and forward through its history, stop or reload a page, and quit. Each
+ * call is bound by its DispId through IDispatch rather than by vtable slot, so DispId values, not
+ * member order, must match the object. IWebBrowser2 extends IWebBrowserApp, and both redeclare
+ * Name at DispId 0, the default member. TypeIdentifier makes them match by Guid for type
+ * equivalence.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,13 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Quit();
 
+		/// <summary>
+		/// Cancels a pending navigation or download; poll Busy to see when loading has ended.
+		/// </summary>
+		[DispId(106)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Stop();
+
 		[DispId(0)]
 		new string Name
 		{
@@ -98,11 +106,39 @@
 		}
 
 		/// <summary>
+		/// Moves one entry back in the browser's history. When there is no earlier entry the object
+		/// reports a failure, which surfaces as a COMException.
+		/// </summary>
+		[DispId(100)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GoBack();
+
+		/// <summary>
+		/// Moves one entry forward in the browser's history; fails the same way as GoBack when
+		/// there is no later entry.
+		/// </summary>
+		[DispId(101)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GoForward();
+
+		/// <summary>
 		/// URL is the only required argument; every argument travels by ref as a VARIANT.
 		/// </summary>
 		[DispId(500)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Navigate2([In][MarshalAs(UnmanagedType.Struct)] ref object URL, [In][MarshalAs(UnmanagedType.Struct)][Optional] ref object Flags, [In][MarshalAs(UnmanagedType.Struct)][Optional] ref object TargetFrameName, [In][MarshalAs(UnmanagedType.Struct)][Optional] ref object PostData, [In][MarshalAs(UnmanagedType.Struct)][Optional] ref object Headers);
+
+		[DispId(-550)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Refresh();
+
+		/// <summary>
+		/// Level is an optional VARIANT passed by ref, like the Navigate2 arguments; leaving it out
+		/// gives the same reload as Refresh.
+		/// </summary>
+		[DispId(105)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Refresh2([In][MarshalAs(UnmanagedType.Struct)][Optional] ref object Level);
 
 
 		[DispId(-525)]
